A document's topic list changes whenever a topic is pointed at it or away from it, but the document gives no sign of this. Code that shows or indexes a document's topics has to watch every topic or keep re-reading the list. Let interested code be told by the document itself, once per real change, after the list is up to date.

The document keeps its topics in the private `_topics` list, and `OnTopicChangeDocument` is where membership is brought in line with the topic's `Document`. When a topic leaves, the method takes it out of `_topics`, unhooks `DocumentChanged`, and then simply ends. The document absorbs the topic's notification and passes nothing on. `D2HTopic` calls this method on its document, so the list can move as a side effect of an assignment made far away from whoever holds the document.

I want a `TopicsChanged` event on the document. The alternative already at hand is for an outside listener to subscribe to each topic's `DocumentChanged`, but that doesn't work for topics that haven't joined yet, since the listener has no way to know them. It also leaves the outcome dependent on whether the document's own handler runs before the listener's. A plain `EventHandler` matches how `DocumentChanged` is already wired here. Carrying the topic and the direction of the change would need a richer argument type, and a listener that refreshes its view only needs to know that the list should be read again, so I leave that out.

One raise at the end of `OnTopicChangeDocument` is enough. The calls that have nothing to do return earlier, so the end is reached only after a real addition or a real removal. Raising there also means that the list and the `DocumentChanged` subscription are both settled before any listener runs. A listener that reads the topics sees the new state, and one that reassigns a topic's document from inside its handler re-enters a method whose bookkeeping is complete. If a listener throws, the exception travels to the caller, but the document is already consistent.

Take document A holding topic T, with one listener on A. When T is pointed at document B and A processes that, A drops T and unhooks its handler. Today the listener hears nothing. With the event it is called once, with A as sender and `EventArgs.Empty`, and T is already gone from A's list. If `OnTopicChangeDocument` is then called on A again for T, nothing changes and no event follows. With no listeners the delegate is null, so the raising method checks for that and existing callers get the same list behaviour as before. I make that method `protected virtual`, the usual .NET shape, so a derived document can react without subscribing to itself.

Tests should pin down one event when a topic joins, one when it leaves, and none for a repeated call that changes nothing. They should also read the topics inside the handler, to fix the promise that the list is current by then. A move between two documents should give one event on each; the order of those two probably depends on the topic's setter, so I would not assert it.

@@ -15,6 +15,13 @@
         private D2HObjectCollection _topicsWrap;
         private string _name;
         private ArrayList _topics = new ArrayList();
+
+
+        /// <summary>
+        /// Occurs after a topic has been added to or removed from the <see cref="Topics"/>
+        /// collection. The collection is already up to date when the handlers run.
+        /// </summary>
+        public event EventHandler TopicsChanged;
 
 
         public D2HDocument(string name)
@@ -74,6 +81,23 @@
                 // target and method.
                 topic.DocumentChanged -= new EventHandler(this.OnTopic_DocumentChanged);
             }
+            // Calls that change nothing have returned above, so the list really changed here.
+            // Raise the event last: a handler may read Topics or move a topic again.
+            this.OnTopicsChanged(EventArgs.Empty);
+        }
+
+
+        /// <summary>
+        /// Raises the <see cref="TopicsChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnTopicsChanged(EventArgs e)
+        {
+            EventHandler handler = this.TopicsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
